When an entity's extension data holds a wrong value for the creator, modifier, owner or one of the two audit times, reading that property fails without saying which entry is bad. A value of the wrong type gives a bare InvalidCastException, and a stored null gives a NullReferenceException that looks like a bug in the caller. We want both cases to fail with an InvalidCastException whose message names the entry, the entity type, what is stored and what is expected, so bad data can be traced. Missing entries and valid values must read as they do now.

The five audit getters, CreatedBy, CreatedOn, ModifiedBy, ModifiedOn and OwnerId, all have the same shape. Each calls Extension.TryGetValue with a fixed key, unboxes the result straight to Guid or DateTime if the key is there, and otherwise returns Guid.Empty or DateTime.MinValue. The missing key is handled well. What is not handled is a key that is present with something unusable behind it, because the unboxing cast is then the only check, and it knows nothing about the key it serves.

The setters are typed, so a bad value cannot arrive through them. It has to come from whatever else fills the Extension dictionary, which probably happens far from the place where the property is read. That distance is why the message matters: at the moment of failure the getter knows the key, the expected type and the object it found, and the exception carries none of that as a description of the entry. Someone reading a log would have to work back from a stack trace to learn which entry was wrong.

Two inputs show the difference. If "ModifiedOn" holds the string "2020-01-05", reading ModifiedOn today throws an InvalidCastException from the cast, with no mention of the key. With the new getter, on an entity that reports its type as "Account", the text is: Extension value 'ModifiedOn' of entity type 'Account' holds System.String where System.DateTime is expected. If "CreatedBy" is present but null, today's unboxing throws NullReferenceException. Afterwards it is an InvalidCastException saying that 'CreatedBy' holds null where System.Guid is expected.

I want one private generic reader, ReadExtensionValue, that takes the key and the value to return when the key is absent. Writing a check and a message into each of the five getters would repeat the same text five times and invite the copies to drift apart. Wrapping each cast in a try/catch would be worse: it would need two catch clauses to cover the null case, and a plain type test answers the question before anything goes wrong. With the reader in place each getter shrinks to its key and its default, and the setters stay as they are.

I also considered being lenient, either parsing strings into Guid and DateTime or treating a stored null as missing. Both would change what a read means and would hide bad data instead of exposing it. An owner that silently reads as Guid.Empty is harder to notice than an exception, so the reader stays strict and only explains itself better. I leave the stored value itself out of the message, since the type is enough to find the fault and the content may not belong in a log.

The exception type for a mismatch stays InvalidCastException, so code that catches it today still works. The null case does change type, from NullReferenceException. I accept that because the comment on CreatedBy promises only InvalidCastException for bad content, and nobody should sensibly rely on catching a null dereference here. That comment needs to mention null and the richer message. The one on CreatedOn, which refers back to CreatedBy, remains true.

For the entity type I call GetEntityType() instead of reading EntityType directly. It is virtual so that a subclass can report a different type, and the message should show the type the object claims to be. The type test accepts exactly what the cast accepts for these two structs: a boxed Guid or DateTime passes, and a nullable one with a value boxes to the same thing. No valid value therefore starts to fail.

A test should pin each of the five properties in four states: absent key, correct value, wrong type and stored null. The first two check that defaults and values are unchanged. The last two check for InvalidCastException and that the message contains the key and the expected type name, which also guards against a getter being wired to the wrong key. One case with a subclass overriding GetEntityType would confirm which type name is reported.

@@ -26,23 +26,24 @@
         public AccessRight AccessRight { get { return (_accessRight); } set { _accessRight = value; } }
 
         /// <summary>
-        /// A missing key reads as Guid.Empty; a stored value of another type makes the unboxing
-        /// cast throw InvalidCastException. Setting adds the key or replaces its value.
+        /// A missing key reads as Guid.Empty; a stored null or a value of another type throws an
+        /// InvalidCastException that names the key, what is stored and what is expected. Setting
+        /// adds the key or replaces its value.
         /// </summary>
-        public Guid CreatedBy { get { object retValue; return (Extension.TryGetValue("CreatedBy", out retValue) ? (Guid)retValue : Guid.Empty); } set { Extension["CreatedBy"] = value; } }
+        public Guid CreatedBy { get { return (ReadExtensionValue("CreatedBy", Guid.Empty)); } set { Extension["CreatedBy"] = value; } }
 
         public string Name { get { return (_name); } set { _name = value; } }
 
         /// <summary>
         /// Same lookup as CreatedBy, but a missing key reads as DateTime.MinValue.
         /// </summary>
-        public DateTime CreatedOn { get { object retValue; return (Extension.TryGetValue("CreatedOn", out retValue) ? (DateTime)retValue : DateTime.MinValue); } set { Extension["CreatedOn"] = value; } }
+        public DateTime CreatedOn { get { return (ReadExtensionValue("CreatedOn", DateTime.MinValue)); } set { Extension["CreatedOn"] = value; } }
 
-        public Guid ModifiedBy { get { object retValue; return (Extension.TryGetValue("ModifiedBy", out retValue) ? (Guid)retValue : Guid.Empty); } set { Extension["ModifiedBy"] = value; } }
+        public Guid ModifiedBy { get { return (ReadExtensionValue("ModifiedBy", Guid.Empty)); } set { Extension["ModifiedBy"] = value; } }
 
-        public DateTime ModifiedOn { get { object retValue; return (Extension.TryGetValue("ModifiedOn", out retValue) ? (DateTime)retValue : DateTime.MinValue); } set { Extension["ModifiedOn"] = value; } }
+        public DateTime ModifiedOn { get { return (ReadExtensionValue("ModifiedOn", DateTime.MinValue)); } set { Extension["ModifiedOn"] = value; } }
 
-        public Guid OwnerId { get { object retValue; return (Extension.TryGetValue("OwnerId", out retValue) ? (Guid)retValue : Guid.Empty); } set { Extension["OwnerId"] = value; } }
+        public Guid OwnerId { get { return (ReadExtensionValue("OwnerId", Guid.Empty)); } set { Extension["OwnerId"] = value; } }
 
         /// <summary>
         /// Returns the inherited EntityType; it is virtual so a subclass can report a different
@@ -51,6 +52,35 @@
         public virtual string GetEntityType()
         {
             return (EntityType);
+        }
+
+        /// <summary>
+        /// Reads a value from the inherited Extension dictionary, or returns missingValue when the
+        /// key is absent. A stored null or a value that is not a T throws InvalidCastException with
+        /// the key, the entity type, what is stored and the expected type in its message.
+        /// </summary>
+        private T ReadExtensionValue<T>(string key, T missingValue) where T : struct
+        {
+            object retValue;
+
+            if (!Extension.TryGetValue(key, out retValue))
+            {
+                return (missingValue);
+            }
+
+            if (retValue is T)
+            {
+                return ((T)retValue);
+            }
+
+            string stored = retValue == null ? "null" : retValue.GetType().FullName;
+
+            throw new InvalidCastException(string.Format(
+                "Extension value '{0}' of entity type '{1}' holds {2} where {3} is expected.",
+                key,
+                GetEntityType(),
+                stored,
+                typeof(T).FullName));
         }
 
         public string DisplayName
